The cost dialog only shows what the player is still missing, plus the time needed. Someone who lacks one resource cannot see the full price there, so they decide whether to buy without knowing what else will be spent.

Let the player switch the list between the missing amounts and the whole cost. In the whole-cost view, missing resources stay red and covered ones do not. The scene triggers the switch with a button named BtnAllCosts and may mark the whole-cost view with an object named GRP_AllCosts. Scenes without these must work as before, and the dialog must open on the missing amounts.

The header says this dialog lists a cost table and the resources still lacking, but the list holds less than that. Init clears m_costResList and adds one icon for a non-zero m_TimeSpan, and InitLackingCost then adds one red icon per row of the lacking table. The cost table itself never contributes an icon at this point. Its influence shows only in which groups are switched on and in the amount on the buy button.

That matters because the dialog asks for a decision. A player who is short of one resource sees one red number and an offer, with no hint that several other resources are part of the same price. The data is already in the dialog, since Init receives the full table. What is missing is a way to put it on screen.

The obvious alternative is to append the covered rows to the existing list all the time. I don't want that. It would change what every player sees on opening, and it would mix two kinds of number: a lacking row presumably carries the missing amount, while a cost row carries the full amount. Two separate views keep each list consistent, and the familiar one stays the default.

The whole-cost view therefore shows rows of the cost table only, each with its full amount. The lacking table is used there just to choose the colour. A row whose type is lacking is red and any other row is white. I keep TextColorProperty.CheckIconValueAndSetOrDefault for both, because that is how the red icons are created today. Judging by its name, it may fall back to a default colour for a covered row, which would be fine too, since that row still shouldn't end up red.

Switching views means the list has to be rebuilt on demand, and that is where the present structure gets in the way. The clearing and the time icon sit in Init, while the red icons sit in InitLackingCost. Calling both again from a button press would recompute the buy price and the group states merely to redraw some icons. I would rather move everything that touches the list into one method, RebuildResourceList, and leave the two Init methods to deal with state.

RebuildResourceList needs both tables after the Init methods have returned, so they have to be remembered. The params are a poor source for the lacking one: the header says ReInit repeats the work for new tables, and CDialogHelper does call ReInit on a running dialog, so the current tables can differ from those the dialog opened with. Two fields, m_CostsTable and m_LackingTable, set by Init and InitLackingCost, always name the tables in use.

The order of the two calls in OnStart still matters, but for a different reason. Init resets m_bHasLackingRC and stores the cost table, and InitLackingCost finishes by rebuilding the list, which in the whole-cost view reads that cost table. If they ran the other way round, the list could be drawn from an old table. The comment above those calls explains the order by the clearing in Init, so it has to be reworded, and so does the header.

Take a cost table with VC 500 and RC 3, a lacking table with VC 200, and a non-zero time span. Today the list is the time icon followed by a red VC 200. With the new code the dialog opens with exactly that, in that order. After BtnAllCosts the list is the time icon, VC 500 in red and RC 3 requested in white. A second press brings back the time icon and the red VC 200.

Now let the lacking table hold RC 2 instead, with the same costs. The opening list has a red RC 2, and the store hint is switched on because the loop in InitLackingCost finds an RC row. In the whole-cost view VC 500 is white and RC 3 is red. The hint does not move when the view changes, because that decision stays in InitLackingCost and the button branch only flips m_bShowAllCosts and rebuilds the list. The price on the buy button is not recomputed either.

Some edges need a decision. InitLackingCost accepts a null lacking table today and simply adds nothing, so the missing view must still cope with null, and the whole-cost view must treat null as nothing lacking. Rows with an amount of zero or less are left out of the whole-cost view, since a zero is no part of a price; the missing view keeps listing every lacking row as it does now. A lacking row of zero does not turn its type red.

The colour match is by type alone. If some type can cover several different goods, two rows of that type would both turn red when only one is lacking. Type and amount are the only row members this code works with, so I accept that; the amounts and icons would still be right, because the complete row is passed to AddResourceIcon. A related point to check is the ReInit call in CDialogHelper, which passes origRes first and newCostTable second. The first argument is the one treated as lacking, so origRes should really hold the missing resources, or the colours would mislead.

The scene side should be optional. GRP_BuyRC already sets the pattern: it has no assert and is checked for null before use. I handle GRP_AllCosts the same way. GameObject.Find only returns active objects, so the marker has to be active in the scene, and the first rebuild hides it. A scene without BtnAllCosts presumably never sends that identifier, so such a dialog stays on the missing amounts and looks as it does today.

The chosen view should last as long as the dialog and no longer. OnStart sets m_bShowAllCosts to false, so each opening starts with the missing amounts. Neither Init nor InitLackingCost resets it, so new tables arriving while the player is looking at the whole cost are drawn in that same view. Jumping back at that moment would look as if a button had been pressed. Pressing BtnAllCosts leaves Result alone and does not close anything.

A test should pin down the opening list for the first example, then the list after one press and after two, with amounts and requested colours. It should also cover a null lacking table in both views, a zero-amount cost row, new tables supplied while the whole cost is shown, and a scene without GRP_AllCosts. The store hint and the buy amount should be compared before and after a press to confirm that both stay put.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lists a cost table and the resources still lacking. It offers buying with RC when
  * virtual currency is part of the cost, and otherwise sends the player to the RC store. OnStart
- * needs params with both tables set; Init then resets all state and fills the list, and
- * InitLackingCost adds red icons for what is lacking. ReInit repeats this for new tables. Close
+ * needs params with both tables set; Init then resets the cost state and InitLackingCost builds
+ * the list. The list shows the lacking rows in red or, after BtnAllCosts, every row of the cost
+ * table with only the lacking types in red. ReInit repeats this for new tables and keeps the
+ * chosen view. Close
  * and OK report a result to the internal delegate, which also receives the tables and the outer
  * callback, or else to the plain result delegate.
  */
@@ -26,6 +28,13 @@
 	private GameObject m_grpNotEnoughRC;
 	private Text m_BuyRCValue;
 	private GameObject m_grpBuyRC;
+	// optional marker that is visible while the whole cost is listed
+	private GameObject m_grpAllCosts;
+	// tables currently shown; ReInit can replace the ones the dialog was opened with
+	private CResourceTable m_CostsTable;
+	private CResourceTable m_LackingTable;
+	// false: list only what is lacking, true: list the whole cost
+	private bool m_bShowAllCosts = false;
 
 	public CCostDialog()
 	{
@@ -64,6 +73,11 @@
 		// This group has no assert; Init checks it for null before toggling it.
 		m_grpBuyRC = GameObject.Find("GRP_BuyRC");
 
+		// Optional as well. It has to be active in the scene to be found; RebuildResourceList
+		// hides it until the player asks for the whole cost.
+		m_grpAllCosts = GameObject.Find("GRP_AllCosts");
+		m_bShowAllCosts = false;
+
 		if (m_Params.m_OrigTable == null){
 			throw new HarborMaster.GameLogicException("No OrigCostTable defined !");
 		}
@@ -71,8 +85,8 @@
 			throw new HarborMaster.GameLogicException("No LackingCostTable defined !");
 		}
 
-		// Init must run before InitLackingCost because Init clears the resource list and resets
-		// m_bHasLackingRC.
+		// Init must run before InitLackingCost because Init resets m_bHasLackingRC and stores the
+		// cost table, which InitLackingCost needs when it rebuilds the resource list.
 		Init( ref m_Params.m_OrigTable );
 		InitLackingCost( ref m_Params.m_LackingTable );
 	}
@@ -87,13 +101,14 @@
 	
 	private void InitLackingCost( ref CResourceTable _lackingTable )
 	{
+		m_LackingTable = _lackingTable;
+
 		if( _lackingTable != null )
 		{
 			int numRows = _lackingTable.GetNumRows();
 			for( int i = 0; i < numRows; i++ )
 			{
 				CResourceTable.CTableRow row = _lackingTable.GetRow( i );
-				m_costResList.AddResourceIcon( row, new CCMonoBehaviour.CGuiResourceList.CIconConstructionParams( Color.red, CCMonoBehaviour.CGuiResourceList.CIconConstructionParams.TextColorProperty.CheckIconValueAndSetOrDefault ) );
 				if (row.type == CRTypes.EResourceType.RC)
 					m_bHasLackingRC = true;
 			}
@@ -101,6 +116,80 @@
 
 		if (m_bHasLackingRC && m_grpNotEnoughRC != null)
 			m_grpNotEnoughRC.SetActive(true);
+
+		RebuildResourceList();
+	}
+
+	/// <summary>
+	/// Clears the resource list and fills it for the current view. Only icons and the view marker
+	/// are touched; costs, buttons and the store hint stay as Init and InitLackingCost set them.
+	/// </summary>
+	private void RebuildResourceList()
+	{
+		m_costResList.ClearResourceList();
+
+		// A non-zero time span adds a time icon showing its formatted string.
+		if (m_Params.m_TimeSpan != STimeSpan.Zero)
+		{
+			string delay = m_Params.m_TimeSpan.GetTimeString();
+			m_costResList.AddResourceIcon( new CRTypes.SResourceInfo( CRTypes.EResourceType.TIME ), delay );
+		}
+
+		if (m_bShowAllCosts)
+			AddAllCostIcons();
+		else
+			AddLackingIcons();
+
+		if (m_grpAllCosts != null)
+			m_grpAllCosts.SetActive( m_bShowAllCosts );
+	}
+
+	private void AddLackingIcons()
+	{
+		if( m_LackingTable == null )
+			return;
+
+		int numRows = m_LackingTable.GetNumRows();
+		for( int i = 0; i < numRows; i++ )
+		{
+			AddRowIcon( m_LackingTable.GetRow( i ), Color.red );
+		}
+	}
+
+	private void AddAllCostIcons()
+	{
+		int numRows = m_CostsTable.GetNumRows();
+		for( int i = 0; i < numRows; i++ )
+		{
+			CResourceTable.CTableRow row = m_CostsTable.GetRow( i );
+
+			// Rows without an amount are no part of the price.
+			if( row.amount <= 0 )
+				continue;
+
+			AddRowIcon( row, IsLacking( row.type ) ? Color.red : Color.white );
+		}
+	}
+
+	private void AddRowIcon( CResourceTable.CTableRow _row, Color _color )
+	{
+		m_costResList.AddResourceIcon( _row, new CCMonoBehaviour.CGuiResourceList.CIconConstructionParams( _color, CCMonoBehaviour.CGuiResourceList.CIconConstructionParams.TextColorProperty.CheckIconValueAndSetOrDefault ) );
+	}
+
+	// Compares by type only, so all cost rows of a lacking type count as lacking.
+	private bool IsLacking( CRTypes.EResourceType _type )
+	{
+		if( m_LackingTable == null )
+			return false;
+
+		int numRows = m_LackingTable.GetNumRows();
+		for( int i = 0; i < numRows; i++ )
+		{
+			CResourceTable.CTableRow row = m_LackingTable.GetRow( i );
+			if( row.type == _type && row.amount > 0 )
+				return true;
+		}
+		return false;
 	}
 	
 	private void Init( ref CResourceTable _CostsTable )
@@ -110,7 +199,7 @@
 			throw new HarborMaster.GameLogicException("No Cost Table defined !");
 		}
 
-		m_costResList.ClearResourceList();
+		m_CostsTable = _CostsTable;
 
 		m_bHasMoney = false;
 		m_bHasRC = false;
@@ -143,12 +232,8 @@
 			}
 		}
 		
-		// A non-zero time span adds a time icon showing its formatted string.
-		if (m_Params.m_TimeSpan != STimeSpan.Zero)
-		{
-			string delay = m_Params.m_TimeSpan.GetTimeString();
-			m_costResList.AddResourceIcon( new CRTypes.SResourceInfo( CRTypes.EResourceType.TIME ), delay );
-		}
+		// No icons are added here: RebuildResourceList does that, including the time icon, once
+		// InitLackingCost has stored the lacking table.
 		
 		m_grpBuyWithRC.SetActive( m_bHasMoney );
 		if( m_bHasMoney == true )
@@ -190,6 +275,12 @@
 				}
 			}
 		}
+		else if(_EventIdentifier == "BtnAllCosts")
+		{
+			// Switches the view only; the dialog stays open and no result is set.
+			m_bShowAllCosts = !m_bShowAllCosts;
+			RebuildResourceList();
+		}
 		else if(_EventIdentifier == "BtnOk")
 		{
 			HandleOKButton();
